The general has a Rampage state that never comes into play. However badly it is hurt, it keeps alternating Battle with short Rest pauses, so the end of the fight feels exactly like the beginning. Once its health falls below 30 percent of maximum, it should enter Rampage and stay there until it dies, even if healed. In Rampage it takes no rests and never backs off, moves at one and a half times its normal speed, recovers its skills half again as fast, and has its dash ready at once. Above that threshold the fight must stay as it is.

The enum GhostGeneral_State has four members, Ready, Rest, Battle and Rampage, yet the comment above it explains only the first three. Rest and Battle alternate, each ending when m_state_timer runs below zero or when a back-off forces Rest. Nothing there says how Rampage begins or what it does, and the header comment likewise speaks only of waiting, Battle and Rest. So the boss has a name for a last phase but no behaviour behind it, and the state chain in Update needs a branch for it.

The consequence is easy to see with numbers. Take a maxHp of 1000 and a CurrentHp of 290 while the boss is in Battle. Today health plays no part in that alternation, so the boss goes on exactly as it would at 900, including the pauses of 0.5 to 1.5 seconds that the comment in the Rest branch describes. With the new check, 290 is under 30 percent of 1000, and the next pass through Update enters Rampage. At 310 the check is false and the Rest and Battle branches run as before.

I put the new branch between the Ready branch and the Rest branch. It is taken when m_state is already Rampage or when IsHpLowForRampage returns true. Because Ready is tested first, a boss that has not been engaged yet cannot jump straight into Rampage; it has to leave Ready first and is then caught on the following frame. Rest and Battle can both be interrupted, so a boss that drops under the threshold during a pause does not finish that pause.

The switch is one-way on purpose. Once m_state is Rampage, the first half of the condition holds and health is no longer consulted. If something heals the boss from 290 back to 400, it stays enraged. Testing health alone every frame would let the boss flicker between phases around the threshold, which would look like a fault and would also hand out a fresh dash each time it crossed. Keeping the latch in m_state itself means I need no additional flag.

That choice matters for saved games too. The state is probably stored as its integer value, and Rampage already has a place in the enum, so a boss saved in this phase should come back in it without a new key. A game saved earlier in Battle with low health would simply enter Rampage after loading. I keep the order of the enum members untouched for the same reason. The round trip still has to be checked in a real save.

For movement I considered running Rampage through UpdateBattleMove with a few conditions added. That method knows about the back-off, and the back-off ends in Rest, so each of its paths would need to ask which phase it is in. I prefer a separate UpdateRampageMove, which has only two modes: run at the hero, or run to a standing point. The normal fight then keeps its own movement rules, and the tuning of one phase cannot leak into the other.

The part both phases share is choosing whom to chase. The retargeting at the top of UpdateBattleMove counts down reset_move_target_timer and may pick another hero discovered within 6. I make that block a method of its own, UpdateMoveTarget, and UpdateBattleMove calls it first. The sequence in Battle is unchanged: retarget, then return if move_target is still null, then move. Copying the block into the Rampage code would have been quicker but would leave two sets of targeting rules to keep in step.

A pure chase has a trap. Every skill needs some horizontal distance: the shockwave wants dis_x over 1.5, and even the triple attack, the closest one, needs more than 1. A boss that keeps running until it overlaps the hero would have nothing it could cast, and a player could hug it safely in what is meant to be the hardest phase. So when the gap in x falls under 1.2, the boss picks a new standing point with getSuitMoveP and runs there before chasing again.

I also looked at simply stepping backwards when too close. With the boss near an arena edge, that pushes it outward while the hero follows, and the hugging problem returns. Choosing a point asks for more than 4 units from the boss and under 8 from the target, the values I pass, so the boss usually crosses the arena and opens a useful distance. If no suitable point is found, the helper probably falls back to the centre, which is acceptable here as well.

Speed is a single factor. With a MoveSpeed of 2 and a hero 3 units away on the same row, the offset (3, 0) normalises to (1, 0) and becomes (3, 0) after the factor of 1.5. I keep y weighted by 4 before normalising, so the boss closes the vertical gap early, which matters because the skills also limit the distance in y; the shockwave wants it under 0.8. Facing goes through turnToTransform, so the boss keeps looking at its target even while running to a standing point.

For cooldowns I do not touch the intervals. Scaling them on entry would be lost if they are recomputed after loading, and it would have to happen exactly once. Instead UpdateRampage takes an extra half of Time.deltaTime from each timer before calling the casters, which take the normal share themselves. A shockwave cooldown of 4.8 lasts 4.8 seconds in Battle and 3.2 seconds in Rampage; one of 3.2 shrinks to about 2.1. The extra share can push a waiting timer further below zero, which is harmless because the next cast assigns a new value.

On entry I set cast_dash_timer to zero and call UpdateCastDash ahead of the other casters, so the phase tends to open with a charge when a hero stands at the right distance. It is not guaranteed, since the caster still applies its own conditions. I also clear isMoveAway, because a back-off has no meaning in this phase. A walk to a standing point that is already under way is kept and simply finishes faster.

I leave out a camera shake on entry. These decisions probably run on one client only, so a shake started here would be felt by that player and nobody else, and doing it properly would need its own signal. The class keeps its name and base, which matters because BossStageCtrl tests whether a boss is an AI_Boss_GhostGeneral. Several comments list the states or cooldown lengths and would become wrong, so I bring those along.

A test should pin the threshold on both sides, for example 290 and 310 out of 1000, from Rest as well as from Battle. It should confirm that Ready is never skipped, that healing does not end the phase, and that no Rest follows however long it lasts. A further case should put a hero within 1.2 units in x and check that the boss heads for a standing point. Finally, a cooldown of 4.8 should run out after roughly 3.2 seconds in Rampage and 4.8 in Battle.

@@ -2,7 +2,8 @@
  * Drives a boss monster through an intro sequence, a Ready/Rest/Battle cycle and four timed
  * skills. Update checks the defence window on every client. After that, only the Photon master
  * client decides: it either waits for a hero to come near or alternates Battle (repositioning and
- * chasing through UpdateBattleMove) with short Rest pauses. Each UpdateCast method counts down its
+ * chasing through UpdateBattleMove) with short Rest pauses. Below 30 percent health UpdateRampage
+ * takes over until death, without any pauses. Each UpdateCast method counts down its
  * own cooldown and starts an animation against a random entry of attack_target_list.
  * UpdateAtkingMove then reads the animator's current state to steer the body during whichever
  * skill is playing. SetSaveState and RestoreState write and read the timers and flags by key.
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Ready waits for first contact. Rest and Battle alternate, each ending when m_state_timer
-        /// drops below zero or when a back-off in UpdateBattleMove forces Rest.
+        /// drops below zero or when a back-off in UpdateBattleMove forces Rest. Low health ends
+        /// either of them for good and starts Rampage, which ignores m_state_timer.
         /// </summary>
         enum GhostGeneral_State
         {
@@ -47,6 +49,20 @@
             Battle,
             Rampage,
         }
+
+        /// <summary>
+        /// Rampage tuning: share of maxHp below which it begins, running speed relative to
+        /// MoveSpeed, and how fast the skill cooldowns run compared with Rest and Battle.
+        /// </summary>
+        const float rampage_hp_rate = 0.3f;
+        const float rampage_speed_factor = 1.5f;
+        const float rampage_cooldown_rate = 1.5f;
+        /// <summary>
+        /// Horizontal gap under which the Rampage chase breaks off to a new standing point. It
+        /// lies just above the 1 unit that the triple attack, the closest skill, requires.
+        /// </summary>
+        const float rampage_min_gap_x = 1.2f;
+
         GhostGeneral_State m_state;
         float m_state_timer;
         /// <summary>
@@ -90,7 +106,8 @@
         bool isHadStartAnim;
 
         /// <summary>
-        /// Hero chased in Battle; re-evaluated every 1 to 2 seconds by UpdateBattleMove.
+        /// Hero chased in Battle and Rampage; re-evaluated every 1 to 2 seconds by
+        /// UpdateMoveTarget.
         /// </summary>
         Transform move_target;
         float reset_move_target_timer;
@@ -102,14 +119,15 @@
         bool isMoveToP;
         /// <summary>
         /// While isMoveAway is set, the boss backs off horizontally from move_target until
-        /// moveAway_timer runs out.
+        /// moveAway_timer runs out or Rampage begins.
         /// </summary>
         bool isMoveAway;
         float moveAway_timer;
 
         /// <summary>
         /// Each skill has a countdown timer and a base interval. A timer only ticks while its
-        /// UpdateCast method is called, which happens in Rest and Battle, not in Ready.
+        /// UpdateCast method is called, which happens in Rest, Battle and Rampage, not in Ready.
+        /// In Rampage all four run down faster, by rampage_cooldown_rate.
         /// </summary>
         float cast_shockwave_timer;
         float cast_shockwave_interval;
@@ -310,6 +328,12 @@
                     m_state_timer = Random.Range(3f, 10f);
                 }
             }
+            else if (m_state == GhostGeneral_State.Rampage || IsHpLowForRampage())
+            {
+                // Tested ahead of Rest and Battle so that low health interrupts either of them.
+                // Once entered, Rampage never leads back to another state.
+                UpdateRampage();
+            }
             else if (m_state == GhostGeneral_State.Rest)
             {
                 // In Rest the boss stands idle but can still cast skills. After 0.5 to 1.5 seconds
@@ -350,7 +374,74 @@
             UpdateAttackTargetList();
             UpdateAtkingMove();
         }
-        void UpdateBattleMove()
+        /// <summary>
+        /// Only the entry into Rampage depends on this; healing afterwards does not calm the boss.
+        /// </summary>
+        bool IsHpLowForRampage()
+        {
+            return monster.propertiesInspector.CurrentHp < monster.propertiesInspector.maxHp * rampage_hp_rate;
+        }
+        /// <summary>
+        /// Enters Rampage on the first call, with the dash ready at once. Every call then runs the
+        /// cooldowns down faster, chases and casts, with the dash tried first.
+        /// </summary>
+        void UpdateRampage()
+        {
+            if (m_state != GhostGeneral_State.Rampage)
+            {
+                m_state = GhostGeneral_State.Rampage;
+                isMoveAway = false;
+                cast_dash_timer = 0;
+            }
+
+            // The casters subtract Time.deltaTime themselves, so only the surplus is taken here.
+            float surplus = Time.deltaTime * (rampage_cooldown_rate - 1);
+            cast_shockwave_timer -= surplus;
+            cast_defence_timer -= surplus;
+            cast_triple_atk_timer -= surplus;
+            cast_dash_timer -= surplus;
+
+            UpdateRampageMove();
+            UpdateCastDash();
+            UpdateCastShockwave();
+            UpdateCastDefence();
+            UpdateCastTripleAtk();
+        }
+        /// <summary>
+        /// Runs straight at move_target. When the boss gets too close in x to use any skill, it
+        /// runs to a new standing point first and then chases again.
+        /// </summary>
+        void UpdateRampageMove()
+        {
+            UpdateMoveTarget();
+            if (move_target == null)
+                return;
+            if (!monsterAnim.move())
+                return;
+
+            float dis_x = Mathf.Abs(move_target.position.x - transform.position.x);
+            if (!isMoveToP && dis_x < rampage_min_gap_x)
+            {
+                isMoveToP = true;
+                move_2_p = getSuitMoveP(move_target, 8f, 4f);
+            }
+
+            Vector2 destination = isMoveToP ? move_2_p : (Vector2)move_target.position;
+            Vector2 offset = destination - (Vector2)transform.position;
+            // Same vertical weighting as in Battle, so the boss lines up with the row early.
+            offset.y *= 4;
+            offset = offset.normalized * monster.MoveSpeed * rampage_speed_factor;
+            monster.moveHandler.offset_x = offset.x;
+            monster.moveHandler.offset_y = offset.y;
+            turnToTransform(move_target);
+
+            if (isMoveToP && MyMath.DistanceYHalf(move_2_p, transform.position) < 0.2f)
+                isMoveToP = false;
+        }
+        /// <summary>
+        /// Keeps move_target current for the movement of both Battle and Rampage.
+        /// </summary>
+        void UpdateMoveTarget()
         {
             reset_move_target_timer -= Time.deltaTime;
             // Retargets when the 1 to 2 second timer expires or no target is held. A dead target
@@ -375,6 +466,10 @@
                         move_target = nearbyHero;
                 }
             }
+        }
+        void UpdateBattleMove()
+        {
+            UpdateMoveTarget();
             if (move_target == null)
             {
                 return;
@@ -522,7 +617,7 @@
                     if (dis_x > 1.5 && dis_x < 7 && dis_y < 0.8)
                     {
                         // The next cooldown is the interval times 0.8 to 1.2. With an interval of
-                        // 4 that is 3.2 to 4.8 seconds.
+                        // 4 that is 3.2 to 4.8 seconds, or two thirds of that in Rampage.
                         cast_shockwave_timer = cast_shockwave_interval * Random.Range(0.8f, 1.2f);
                         turnToTransform(creature.transform);
                         monsterAnim.attack0();
